Saving a location can lose track of a change. If its name, play count or last-played date changes while the save is still writing, the location is marked clean once the save finishes, although the new value may never have reached the database. Anything that relies on the dirty flag then has no reason to save it again.

After a save, the location should count as clean only if nothing changed since that save began; otherwise it should stay dirty. The flag should also already be set when a name change is announced, as it is for the other two values.

Save hands the write to a thread-pool task, awaits it, and then sets IsDirty to false whatever happened in between. The await is there so the caller's thread stays free, which means that thread can run other code while SaveItem is working. Some of that code can assign Name, PlayCount or LastPlayDate on the very object being written.

Each of those setters does its part and sets IsDirty to true when the value differs. The trouble is that the flag is a single bool and is usually true already, because that is why the save was started. Setting it to true again leaves no trace, so the last line of Save cannot tell the change it has just written from one that came a moment later.

Take a location named "Home" with PlayCount 4 and IsDirty true. Save starts, SaveItem reads the 4, and then PlayCount becomes 5. Under the present lines the setter sets IsDirty to true, the write finishes, and Save sets it to false. The object holds 5, the row probably holds 4, and the flag says they agree.

What Save needs is a way to ask whether anything changed after it began. A counter that only moves when a value changes answers that. Save notes the count before it queues the write and clears the flag only if the count is the same afterwards. In the example, if the count is 3 at the start, the change to 5 makes it 4, the two differ, and IsDirty stays true. With no change in between, the count is still 3 and the flag is cleared as it is today.

The obvious shorter fix is to set IsDirty to false before the write and let the setters turn it back on. I don't want that. The location would claim to be clean while nothing has been stored yet, and a failing SaveItem would need a catch just to restore the flag. SaveItem may also look at IsDirty, or assign a key that dirties the object, and I would have to check both. Keeping the flag true until the write is over avoids all of these questions, and an exception still leaves Save before the flag is touched.

I also considered having Save write again until the count settles. That changes what a call to Save means, since it could take several writes, and a value that keeps changing could hold the caller up. Leaving the flag set is the honest result: the object does differ from what was stored, and the next save picks it up. The same goes for a change that lands halfway through SaveItem's reading of the properties. Whether it was caught or not, the location stays dirty, and at worst one write is redundant.

The order inside the setters matters. The field has to be assigned before the count moves. If the count moved first, a save starting on another thread could note the new count, write the old value and still consider itself up to date. With the field first, the worst case is a save that writes the new value but notes the old count, which leaves the flag set needlessly and loses nothing.

The count also has to move before the notification goes out, and this is where Name differs from its neighbours. PlayCount and LastPlayDate set IsDirty and then call OnPropertyChanged, while Name calls OnPropertyChanged first. A handler that reacts to a Name change by calling Save would note the count before that change was counted, so the location would stay dirty after a save that did include the new name. Marking the change first brings Name into line with the other two. The visible effect is that a handler for Name now finds IsDirty already true.

Threads need some care at the end of Save as well. When Save is awaited from a page, the continuation probably returns to the UI thread, and a setter on that thread cannot interleave with it. I don't want to depend on that, because locations are also created in the import code, which may run elsewhere. A setter on another thread could slip in after the count is compared and before the flag is cleared, and its mark would be wiped. So the count is read once more after clearing, and the flag is put back if it moved. A change that comes after that second look sets the flag itself, later than the clear.

That argument only holds if clearing the flag really takes effect before the second read, so there is a full memory barrier between them, and the setters use an interlocked increment ahead of setting the flag. A lock would read more simply, but setting IsDirty may raise a notification of its own, and running unknown handlers while holding a lock invites a deadlock. The count may eventually wrap around, which is harmless because it is only compared for equality.

For callers little changes. The location list page creates a location, sets a trimmed name and awaits Save, and the summary page renames one in the same way. Neither changes the object during its own save, so both end with a clean location as now. Two overlapping saves also work out: the one that began before the latest change leaves the flag alone, and the one that began after it may clear it. Code that sets IsDirty directly during a save is not counted, so that mark is still cleared as it is today.

A test should pin down three things. A save with no change in between leaves IsDirty false. A change to each of the three values while the write is in progress leaves it true, and a further undisturbed save then clears it. A PropertyChanged handler for Name sees IsDirty true. The middle one needs the write to be held up at a known point, which depends on how far App.Database can be replaced in a test; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines a persisted place record with a name, a play count and a last-played date. Its setters
  * raise change notifications and set IsDirty only when the value actually changes. The date is
- * stored as a string and exposed as a DateTime. Save and Delete go through App.Database.
+ * stored as a string and exposed as a DateTime. Save and Delete go through App.Database, and Save
+ * leaves IsDirty set when a value changes while it is writing.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelveRa
@@ -16,6 +18,11 @@
         string name;
         int playCount;
         string lastPlayDate;
+        /// <summary>
+        /// Goes up with every change of a stored value, so that Save can tell whether one arrived
+        /// while it was writing. Only ever compared for equality.
+        /// </summary>
+        int changeCount;
         #endregion
 
         #region public properties
@@ -27,8 +34,10 @@
                 if (name != value)
                 {
                     name = value;
+                    // Marked before the notification, so that a handler that saves at once
+                    // counts this change as part of its save.
+                    MarkChanged();
                     OnPropertyChanged(nameof(Name));
-                    IsDirty = true;
                 }
             }
         }
@@ -44,7 +53,7 @@
                 if (playCount != value)
                 {
                     playCount = value;
-                    IsDirty = true;
+                    MarkChanged();
                     OnPropertyChanged(nameof(PlayCount));
                 }
             }
@@ -58,7 +67,7 @@
                 if (lastPlayDate != value)
                 {
                     lastPlayDate = value;
-                    IsDirty = true;
+                    MarkChanged();
                     OnPropertyChanged(nameof(LastPlayDate));
                     // LastPlayDateTime is derived from this string, so its change is raised too.
                     OnPropertyChanged(nameof(LastPlayDateTime));
@@ -98,17 +107,53 @@
         #region public methods
         public async Task Save()
         {
-            // The save runs on a thread-pool task, and IsDirty is cleared only after it completes.
+            // The save runs on a thread-pool task, so the values can change while it is writing.
+            // The count is taken before the write starts: a later change may have missed it.
+            int savedCount = Volatile.Read(ref changeCount);
             await Task.Run(new Action(() =>
             {
                 App.Database.SaveItem(this);
             }));
-            IsDirty = false;
+            // Reached only when the write succeeds; a failed save leaves IsDirty as it was.
+            ClearDirty(savedCount);
         }
 
         public async Task Delete()
         {
             await App.Database.DeleteItemAsync(this);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Records that a stored value has changed. To be called after the field is assigned and
+        /// before the change is notified.
+        /// </summary>
+        void MarkChanged()
+        {
+            // The count goes first: ClearDirty relies on a change being counted by the time
+            // IsDirty is set for it.
+            Interlocked.Increment(ref changeCount);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Clears IsDirty after a save, unless a value has changed since that save began.
+        /// </summary>
+        /// <param name="savedCount">The value of changeCount when the save began.</param>
+        void ClearDirty(int savedCount)
+        {
+            if (Volatile.Read(ref changeCount) != savedCount)
+                return;
+
+            IsDirty = false;
+
+            // A setter on another thread can slip in between the check and the line above, which
+            // then wipes its mark. Its count is already in place, so look again and restore the
+            // flag. The barrier keeps this second read from moving ahead of the clearing.
+            Interlocked.MemoryBarrier();
+            if (Volatile.Read(ref changeCount) != savedCount)
+                IsDirty = true;
         }
         #endregion
 
